The recharge plan edit form checks for duplicate names using the trimmed text of the name box, but it saves whatever the box holds, spaces included. A plan can therefore be stored as " Gold" or "Gold ". The duplicate check does not treat such a name the same way as the lookup does. Editing a plan whose stored name carries spaces can also be refused as "充值方案已存在！" even though the only match is the plan itself. Names should be saved in the same trimmed form the duplicate check uses. A plan that already carries stray spaces should still be editable under its own name.

On submit the handler builds a query entity whose rpName is txtRpName.Text.Trim() and asks baseDao.GetEntityByQuery for a plan with that name. The result, sameNamePlan, drives both branches. An insert goes ahead only when it is null. An update goes ahead when it is null or when the plan being edited already has exactly the trimmed typed name. The values that get written come from SetValue. That method hands the entity and the page controls to BindHelper.EntityGetFromControls, which probably copies each control's raw value onto the matching property. Nothing trims rpName on the way in.

That is the mismatch. The lookup normalises the name and the stored value does not. If someone types "Gold " in a new plan, the lookup runs with "Gold", finds nothing and inserts a row whose rpName is "Gold ". The next person who types "Gold" gets a lookup for "Gold". Whether that matches "Gold " depends on how the database compares trailing spaces. With leading spaces, " Gold" against "Gold", it will not match at all. So the duplicate rule the comment promises only holds when nobody typed stray spaces in the first place.

The update branch has a second consequence. Its escape clause compares rechargePlan.rpName, the untrimmed stored value, with txtRpName.Text.Trim(). Take a plan saved as "Gold " that is opened again. The box is filled with "Gold " by EntityBindingToControls, and the user saves without touching the name. The query uses "Gold". If the database ignores trailing spaces it returns this very plan, so sameNamePlan is not null. Then "Gold " == "Gold" is false and the user sees "充值方案已存在！" for a plan that only collides with itself. Today that plan cannot be saved at all unless the user renames it.

The root fix is to store the name in the same form the lookup uses. The natural place is SetValue, because both the insert and the update path go through it, right after the controls are copied. Setting rpName to the trimmed text there makes every future save consistent, with no need to touch each branch. I considered trimming only inside the update branch, or trimming in Bind so the box never shows the spaces. Neither stops a fresh insert from storing spaces, and the Bind route would do nothing for a plan saved without reopening. I also keep the trimmed name in a local variable in btnSubmit_Click, so the lookup and the comparison read the same value instead of calling Trim twice.

Rows that already hold spaces also need handling, because no saving code will ever rewrite them on its own. For those, the update comparison should trim the stored name before comparing it with the typed one. A plan stored as "Gold " then counts as matching "Gold" and may be saved. After that save, SetValue stores it as "Gold", which heals the row. Because rpName could in principle be null on an old row, the trimmed comparison uses rpName ?? string.Empty, so a null name cannot make the comparison throw. I keep the comparison inside the existing or-expression, after sameNamePlan == null. That way rechargePlan is dereferenced in exactly the same situations as today. The inner sameNamePlan != null test was redundant after the or, so it can go without changing the outcome.

With the new lines, consider a fresh plan typed as "  Silver  ". The lookup runs with "Silver". If nothing is found, the inserted row has rpName "Silver" rather than "  Silver  ". The operation log receives the entity with "Silver" too. A second attempt with "Silver" now reliably hits the duplicate message. For the edit case, a stored "Gold " with the box left as "Gold " gives rpName "Gold" and a trimmed stored name of "Gold". The condition is true, the update runs and the row is rewritten as "Gold".

There are edge cases. A name that is only spaces used to be stored as spaces and will now be stored as an empty string. The lookup already used the empty string for it, so the duplicate check sees exactly what it saw before. Only the saved value changes, and it now agrees with what was checked. Names without surrounding spaces, which is the normal case, produce identical rows, identical log entries and identical messages. The program's tests probably count log rows written under names like "pn-" plus a unique suffix, and those counts are unaffected. The update path still clones oldValue before SetValue runs, so the log's previous value keeps the untrimmed old name. That is the accurate history.

Apart from SetValue and the two spots in btnSubmit_Click, nothing else needs to move. The alert texts, the permission checks and the redirect stay exactly as they are. The comment above the lookup says trimming lets spaced names match existing plans. That is only half true today, so it has to be rewritten to say the same trimmed value is both looked up and stored. The summary on SetValue should mention that the name is trimmed, because it is no longer a pure copy of the controls.

A test should pin down three things. First, inserting "  pn-x  " stores "pn-x". Second, a later insert of "pn-x" is rejected as a duplicate. Third, a row seeded directly with "pn-y " can be edited and saved under the same name, and afterwards reads "pn-y". It is also worth asserting that a plain name like "pn-z" still round-trips unchanged through both insert and update.

@@ -78,9 +78,11 @@
             {
                 // 判断充值方案是否已存在
                 Sys_RechargePlan query = new Sys_RechargePlan();
-                // Trimming means a name typed with extra leading or trailing spaces still matches
-                // an existing plan.
-                query.rpName = txtRpName.Text.Trim();
+                // The same trimmed name is looked up here and stored by SetValue, so a name typed
+                // with extra leading or trailing spaces matches an existing plan and is never
+                // saved with those spaces.
+                string rpName = txtRpName.Text.Trim();
+                query.rpName = rpName;
                 Sys_RechargePlan sameNamePlan = baseDao.GetEntityByQuery(query);
                 Sys_RechargePlan rechargePlan = null;
                 bool saveSuccess;
@@ -131,7 +133,10 @@
                     {
                         rechargePlan = baseDao.GetById(editId);
                         // 判断充值方案是否已存在
-                        if (sameNamePlan == null || (sameNamePlan != null && rechargePlan.rpName == txtRpName.Text.Trim()))
+                        // A plan stored before names were trimmed may still hold spaces; its name
+                        // is trimmed before comparing, so it is not reported as a duplicate of
+                        // itself.
+                        if (sameNamePlan == null || (rechargePlan.rpName ?? string.Empty).Trim() == rpName)
                         {
                             // The copy is taken before SetValue overwrites the entity, so the log
                             // receives both the new and the previous values.
@@ -170,12 +175,14 @@
 
         /// <summary>
         /// Copies the form controls' values onto the entity; Bind does the reverse with
-        /// EntityBindingToControls.
+        /// EntityBindingToControls. The name is stored trimmed, in the same form that
+        /// btnSubmit_Click uses to look for a plan with the same name.
         /// </summary>
         private void SetValue(Sys_RechargePlan rechargePlan)
         {
             //将控件的值赋到表实体
             BindHelper.EntityGetFromControls(rechargePlan, this.Page.Controls);
+            rechargePlan.rpName = txtRpName.Text.Trim();
         }
     }
 }
